In BindExam, the rule deciding which exams a role may see is written out four times, once per role. Each copy sits inside a loop that deletes from examList while stepping its own index backwards. Anyone changing the rule has to change it identically in every copy and keep the index arithmetic right each time. Please rework this so the permitted grades are settled before any exam is checked, and the check itself exists in one place. Every role must get exactly the same options in the same order as today, including accounts with no grades listed.

BindExam currently does two jobs in one loop. It works out which grades the signed-in account may see, and it removes the exams that fall outside them. Both happen per exam, so for each item the method casts the session account again, picks the role branch again, rebuilds the list of grades from the permission entries, and only then asks whether item.Grade is in it. Nothing in that list depends on the exam; only the last question does.

The four role branches differ in one respect, which is where their grades come from: GradeMasterList, GradeSubjectMasterList, HeadTeacherList or NormalTeacherList. What follows is the same in all four: if the list does not contain item.Grade, remove the item and decrement i. That tail is the actual visibility rule, and it exists in four copies. A change to the rule that misses one copy would make one role behave differently from the others without any compile error.

The removal is the more delicate part. Taking an element out of examList shifts everything after it down by one, so each copy must also step i back or the next exam goes unchecked. The present code gets this right, and a long comment explains why it works. I take the need for that comment as a sign that the structure is harder than the job, since all the method needs is to leave some exams out of the output.

So I split the work in time. First the method decides on a list of permitted grades, then it walks the exams once and skips those that do not qualify. The role branches keep their shape and their sources, but each only fills permittedGrades. The test moves to a small private method, IsGradePermitted, which the output loop calls. examList is no longer modified, so there is no index to correct.

The point that needs most care is the difference between no restriction and an empty restriction. A SchoolMaster, or a role that matches none of the four branches, removes nothing today and so gets every exam. A HeadTeacher whose HeadTeacherList is empty builds an empty list, which contains no grade, and so loses every exam. If both cases ended as an empty list, one of them would change. I use null for the first and a non-null empty list for the second: permittedGrades starts as null, and each of the four branches assigns a new list before its foreach runs. IsGradePermitted returns true for null and otherwise asks Contains.

Take the example the current comment uses: exams with Grades 4, 5 and 4, and an account permitted only grade 4. Under the present lines, slot 0 is kept, Grade 5 at slot 1 is removed and i goes back to 0, then the increment brings it to 1, where the second Grade 4 exam now sits and is kept. That takes three passes, each with its own session read and its own rebuilt list, and leaves two exams. Under the new lines the list holding 4 is built once, the output loop meets 4, 5 and 4, skips the middle one, and writes the same two options in the same order.

Now take a GradeMaster whose GradeMasterList is empty, with a single Grade 4 exam. Today the list is empty, the exam is removed, the count drops to zero, the loop ends and ExamOpts becomes an empty string. With the new lines permittedGrades is an empty but non-null list, IsGradePermitted returns false, nothing is appended and ExamOpts is again an empty string. A SchoolMaster looking at the same exam leaves permittedGrades null and gets one option, also as today.

One detail of the present loop is easy to lose. Because the session is read inside the loop, a year with no exams never touches the account at all. If I simply lifted the read above the loop, an absent session account would start to throw in a case that is quiet now. I therefore put the role branches under a check that examList.Count is greater than zero. With at least one exam the account is needed anyway, and a missing one fails there just as it does on the first pass today.

I considered keeping the removal loop and only merging the four tails into one after the branches. That would remove the duplication but keep the in-place deletion, the backward step and the rebuilding for every exam. Walking the list from the end would make the deletion safe without the step, yet it would still alter a list that nobody needs altered. Skipping at output time is the smaller idea, and the method already has a loop over examList where it fits.

I also considered gathering the four sources into one generic routine. The entries are of four different types, GradeMasterInfo, GradeSubjectMasterInfo, HeadTeacher and NormalTeacher, and whether they share a base type that exposes Grade would have to be checked. Without that, I would need a delegate per type, which reads worse than four short foreach loops. Those loops are the part that really differs by role, so I leave them visible. The existing habit of adding each grade only once stays too; it has no effect on the answer Contains gives, but it keeps the list short.

For callers I expect no visible difference. BindExam keeps its signature and accessibility, and ExamOpts is still assigned from the StringBuilder at the end of the successful branch. The relative order of the options is the order of examList, because removal never reordered the survivors and skipping does not either. The new method is private and static, since it needs only its two arguments, so it adds nothing to what the page exposes.

Two comments have to move with the code. The header describes exams being dropped and the rest formatted, which should instead describe grades being collected and only matching exams being formatted. The note about the index stepping loses its subject, so a short one about what null means and when the account is read takes its place.

A test should pin the outcome per role rather than the mechanism. For each of the four restricted roles I would use exams with Grades 5, 5, 4 and 5 and a permission for 4, which covers adjacent rejects and a reject at either end, and expect exactly one option. Beyond that, it should cover an empty permission list giving an empty string, a SchoolMaster getting all four options in order, and an empty exam list with no account in the session finishing without an exception. The page leans on Session and ExamBLL.Instance, so such a test probably needs a web context and prepared data.

@@ -1,8 +1,8 @@
 /*
  * Renders the exams of the current academic year as HTML options in ExamOpts, trimmed to what the
- * signed-in role may see. BindExam fetches the exams, drops any whose Grade is not among the
- * grades listed in the account's GradeMaster, GradeSubjectMaster, HeadTeacher or NormalTeacher
- * permissions, and formats the rest. A SchoolMaster account, or any role outside those four, sees
+ * signed-in role may see. BindExam fetches the exams, collects the grades listed in the account's
+ * GradeMaster, GradeSubjectMaster, HeadTeacher or NormalTeacher permissions, and formats only the
+ * exams whose Grade is among them. A SchoolMaster account, or any role outside those four, sees
  * all exams.
  */
 using System;
@@ -38,76 +38,59 @@
             if (ExamBLL.Instance.GetExamByAyid(ayid, examList, out errorcode))
             {
                 StringBuilder sb = new StringBuilder("");
-                // The loop removes items from examList in place; decrementing i after a removal
-                // makes the following ++i land on the same slot, which now holds the next exam.
-                // With Grades 4, 5 and 4 and permitted grades {4}: slot 0 is kept, Grade 5 at slot
-                // 1 is removed, and the second Grade 4 exam is then checked at slot 1 and kept.
-                for (int i = 0; i < examList.Count; ++i)
+                // permittedGrades stays null for a role that is not limited by grade; an empty list
+                // means that no grade is permitted. It is settled before any exam is checked, and
+                // examList itself is left as it was fetched.
+                IList<int> permittedGrades = null;
+                // The session account is read only when there is at least one exam to check.
+                if (examList.Count > 0)
                 {
-                    ExamInfo item = examList[i];
-                    // The session account and the permitted-grade list are fetched and rebuilt on
-                    // every iteration.
                     AccountInfo accountInfo = (AccountInfo)Session["AccountInfo"];
                     if (!accountInfo.Roleinfo.RoleType.Equals(RoleTypeEnum.SchoolMaster))
                     {
                         if (accountInfo.Roleinfo.RoleType.Equals(RoleTypeEnum.GradeMaster))
                         {
-                            IList<int> list = new List<int>();
+                            permittedGrades = new List<int>();
                             foreach (GradeMasterInfo gradeInfo in accountInfo.Permissioninfo.GradeMasterList)
                             {
-                                if (!list.Contains(gradeInfo.Grade)) list.Add(gradeInfo.Grade);
-                            }
-                            if (!list.Contains(item.Grade))
-                            {
-                                examList.Remove(item);
-                                --i;
+                                if (!permittedGrades.Contains(gradeInfo.Grade)) permittedGrades.Add(gradeInfo.Grade);
                             }
                         }
                         else if (accountInfo.Roleinfo.RoleType.Equals(RoleTypeEnum.GradeSubjectMaster))
                         {
                             // Grade subject masters are limited to the distinct Grade values in
                             // their GradeSubjectMasterList.
-                            IList<int> list = new List<int>();
+                            permittedGrades = new List<int>();
                             foreach (GradeSubjectMasterInfo masterInfo in accountInfo.Permissioninfo.GradeSubjectMasterList)
                             {
-                                if (!list.Contains(masterInfo.Grade)) list.Add(masterInfo.Grade);
-                            }
-                            if (!list.Contains(item.Grade))
-                            {
-                                examList.Remove(item);
-                                --i;
+                                if (!permittedGrades.Contains(masterInfo.Grade)) permittedGrades.Add(masterInfo.Grade);
                             }
                         }
                         else if (accountInfo.Roleinfo.RoleType.Equals(RoleTypeEnum.HeadTeacher))
                         {
-                            IList<int> list = new List<int>();
+                            permittedGrades = new List<int>();
                             foreach (HeadTeacher teacher in accountInfo.Permissioninfo.HeadTeacherList)
                             {
-                                if (!list.Contains(teacher.Grade)) list.Add(teacher.Grade);
-                            }
-                            if (!list.Contains(item.Grade))
-                            {
-                                examList.Remove(item);
-                                --i;
+                                if (!permittedGrades.Contains(teacher.Grade)) permittedGrades.Add(teacher.Grade);
                             }
                         }
                         else if (accountInfo.Roleinfo.RoleType.Equals(RoleTypeEnum.NormalTeacher))
                         {
-                            IList<int> list = new List<int>();
+                            permittedGrades = new List<int>();
                             foreach (NormalTeacher teacher in accountInfo.Permissioninfo.NormalTeacherList)
                             {
-                                if (!list.Contains(teacher.Grade)) list.Add(teacher.Grade);
-                            }
-                            if (!list.Contains(item.Grade))
-                            {
-                                examList.Remove(item);
-                                --i;
+                                if (!permittedGrades.Contains(teacher.Grade)) permittedGrades.Add(teacher.Grade);
                             }
                         }
                     }
                 }
                 foreach (var item in examList)
                 {
+                    // Exams outside the permitted grades are passed over; the others keep their order.
+                    if (!IsGradePermitted(permittedGrades, item.Grade))
+                    {
+                        continue;
+                    }
                     // The value string carries Exid, Major and Grade joined by pipes, and the
                     // visible text is Exname(Extype-Major). Exname, Extype and Major are
                     // HTML-encoded before they are inserted.
@@ -117,5 +100,12 @@
                 ExamOpts = sb.ToString();
             }
         }
+
+        // The one place that decides whether an exam of the given grade is shown. A null list means
+        // the role is not limited by grade, while an empty list permits nothing.
+        private static bool IsGradePermitted(IList<int> permittedGrades, int grade)
+        {
+            return permittedGrades == null || permittedGrades.Contains(grade);
+        }
     }
 }
